Writing a long list of variables stops at the first subgroup that fails twice in a row. Every subgroup after it is never sent, even when the device is answering and only that subgroup is the problem. Afterwards the caller learns only that not everything was written, not what is left.

Let a caller ask for the write to carry on past such a subgroup, with the progress text saying that something was left behind. Let any caller get each subgroup's last result and the pairs still unwritten. A silent device or a failed password step must still end the task, and existing callers must see no difference.

The task walks through numbered steps: number 0 is the password, and each later number is one subgroup. After each reply, ProcessAnswer moves the number on, leaves it as it is for another try, or sets it to -1 to finish. The failure branch raises m_retryCnt and, once it reaches 2, sets newTrNumber to -1 whatever the step was and whatever kind of failure it was. That single assignment is why one bad subgroup costs all the ones behind it.

Take three subgroups, no password, and a device that answers every request but rejects the second one. Number 0 becomes 1, the first subgroup gives Done, and the number moves to 2. The first failure there makes m_retryCnt 1 and leaves the number at 2, so the subgroup is tried again. The second failure makes m_retryCnt 2 and the number -1. Subgroup 3 is never sent, although nothing suggests it would fail.

The caller is then poorly informed. AllVariablesIsWrited counts the pairs whose variable is not IsWrited, and then reduces the count to a yes or no. The loop has just visited exactly the pairs a user would want to see or send again, and throws that knowledge away. Nothing in the task records which subgroup failed or with what result either, because the result is only a local variable that is returned.

So there are two needs: a way to go on, and a way to see what was left. They belong together. Going on without a record would be worse than stopping, because a later success would hide the earlier failure. A caller that looks only at LastTransactionResult would see Done after subgroup 3 in the example above.

Going on has to be a choice made by the caller. Settings in a device may depend on each other, and a form that relies on the write stopping at the first failure should keep that. I make it a property, ContinueAfterFailedSubGroup, which is false unless set. The constructors already take up to eight parameters, two of them optional, and another optional one at the end would be easy to misplace. A property also leaves every existing construction compiling exactly as it does.

Not every failure deserves going on. If the device sends nothing at all, the next subgroup will most likely meet the same silence, and with ten subgroups left the user would sit through twenty timeouts. The method already has receivedBytes, so I go on only when the last failing attempt brought some bytes back. A garbled reply counts as an answer by this rule, which I accept: the link is alive, and the next request has a fair chance. I considered testing for TransactionResult.NoAnswer instead, but the initial NoAnswer is overwritten by whatever the load call returns, so the byte count is the firmer fact.

The password step is also excluded. If it fails twice, the subgroups behind it would probably be rejected one after another, so the task ends as it does today. The condition newTrNumber > 0 covers this, and it also covers the branch where a number past the last subgroup has already been turned into -1, which must not be advanced back to 0.

When a subgroup is given up, m_retryCnt has to return to 0. Otherwise the next subgroup would start at 2 and be dropped on its first failure. With the reset, each subgroup gets its own two attempts. That is no more per subgroup than today, where one failure followed by a success already takes two and resets the counter. It still has to be checked that the base class does not end a task by itself on a failure result; the existing retry suggests that it does not.

Running the example again with the property set, the second failure on number 2 finds receivedBytes above 0, so m_retryCnt becomes 0 and GetNextTrNumber(2) gives 3. Subgroup 3 is sent, gives Done, and GetNextTrNumber(3) gives -1 because 3 is the count. The kept results are Done, the failure, Done. If instead the device falls silent on subgroup 2, receivedBytes is 0 on both attempts, the number becomes -1, and the third kept result remains Undefined, meaning that it was never loaded.

Moving on now happens in two places, after success and after giving up, so the rule for the next number goes into one helper. The present check compares for equality with the count and treats a missing subgroup list as the end. The helper uses a count of 0 for a missing list and compares with >=, which gives the same answers for every number that can reach Done: 0 with no subgroups gives -1, 1 of 2 gives 2, 2 of 2 gives -1.

The number now also selects the slot where a result is kept, so building the request and handling its reply must agree on which step they are in. Both methods carry their own copy of the rule that 0 means 1 when there is no password to write. I put that rule in SkipAbsentPassword and call it from both. The outcome is unchanged: 0 becomes 1 if either the string or the variable is null, and any other number passes through. The handling of negative numbers in WriteCommandToSndBuf stays where it is, since only that method has it.

For the record itself, an array with one slot per subgroup is enough. I fill it with Undefined explicitly rather than trust that to be the default value of the type. The transaction handling probably runs on another thread than the form, so SubGroupResults hands out a copy and callers never hold the live array. NotWritedVarsAndValues likewise builds a fresh list, in the order of the original pairs, and it has the type the constructors take, so a caller can pass it straight to a second task. AllVariablesIsWrited becomes a check that this list is empty, which still gives true for an empty request. The gas mix screen relies on that property together with LastTransactionResult, so its meaning must not move. Whether IsWrited is cleared before a repeated write of the same variable still has to be checked, but both properties rest on it equally.

The progress text should not look normal when something was left behind. For subgroup 3 in the example it becomes "Запись подгруппы 3 из 3, не записано: 1". The number counts only earlier subgroups whose kept result is not Done. Without the new option an earlier subgroup is always Done, since that is the only way past it, so the text there stays exactly as it is, including while a subgroup is being retried.

Tests should pin down the default first: a subgroup rejected twice ends the task, and the following slot stays Undefined. With the option set, they should cover rejection in the middle, rejection of the last subgroup (which must give -1), two neighbouring rejected subgroups each getting two attempts, silence, and a failing password step. One mixed case is worth having too: silence first and a rejecting answer second goes on, while the reverse order ends the task, because the last attempt decides. Finally, the unwritten pairs should be checked for order against the original list, not the regrouped one.

@@ -5,7 +5,10 @@
  * and keeps both the original list and the reordered one produced by the split.
  * WriteCommandToSndBuf builds the request for the current number, and ProcessAnswer loads the
  * reply, then advances the number or sets -1 to finish. m_retryCnt is reset by each success, and
- * two failures in a row end the task.
+ * two failures in a row end the task. With ContinueAfterFailedSubGroup set, two failures in a row
+ * on a subgroup only give up that subgroup, provided the device answered the last attempt, and
+ * the next subgroup is sent. The last result of every subgroup is kept in m_SubGroupResults, and
+ * NotWritedVarsAndValues gives the pairs that are still to be written.
  */
 namespace GALDELIX.DataIO
 {
@@ -17,6 +20,12 @@
         #region internal protected vars
 
         private IList<SubGroupWriteTask> m_SubGroupWriteTasks;
+
+        /// <summary>
+        /// Последний результат записи каждой подгруппы. Элемент 0 соответствует транзакции номер 1
+        /// </summary>
+        private readonly TransactionResult[] m_SubGroupResults;
+
         /// <summary>
         /// Переменные с конкретными записываемыми значениями При помощи этого списка можно потом проверить - какие значения реально записались
         /// </summary>
@@ -35,18 +44,41 @@
         {
             get
             {
-                int cntFail = 0;
-
                 // Checks the original list, so an empty list gives true.
+                return this.NotWritedVarsAndValues.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Пары из ToWriteVarsAndValues_Origin, которые ещё не записаны, в исходном порядке.
+        /// Каждый раз создаётся новый список, его можно передать в новую задачу записи
+        /// </summary>
+        public IList<KeyValuePair<ASlaveVariable, object>> NotWritedVarsAndValues
+        {
+            get
+            {
+                List<KeyValuePair<ASlaveVariable, object>> rest = new List<KeyValuePair<ASlaveVariable, object>>();
+
                 for (int i = 0; i < this.ToWriteVarsAndValues_Origin.Count; i++)
                 {
                     if (!this.ToWriteVarsAndValues_Origin[i].Key.IsWrited)
                     {
-                        cntFail++;
+                        rest.Add(this.ToWriteVarsAndValues_Origin[i]);
                     }
                 }
 
-                return cntFail == 0;
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Копия последних результатов записи подгрупп. Undefined - ответ на подгруппу ещё не обработан
+        /// </summary>
+        public IList<TransactionResult> SubGroupResults
+        {
+            get
+            {
+                return new List<TransactionResult>(this.m_SubGroupResults);
             }
         }
 
@@ -68,6 +100,12 @@
             // The reordered pair list comes back as an out argument of the same call that builds
             // the subgroups.
             this.m_SubGroupWriteTasks = SubGroupWriteTask.GetSubgroupsFromListOfVariables(slaveRef, newVarsAndValues, out this.ToWriteVarsAndValues_Processed);
+
+            this.m_SubGroupResults = new TransactionResult[this.SubGroupsCount];
+            for (int i = 0; i < this.m_SubGroupResults.Length; i++)
+            {
+                this.m_SubGroupResults[i] = TransactionResult.Undefined;
+            }
             #endregion
         }
 
@@ -115,13 +153,7 @@
                 trNumber = 0;
             }
 
-            if (this.m_PasswordStr == null || this.m_PwdVar == null)
-            {
-                if (trNumber == 0)
-                {
-                    trNumber++;
-                }
-            }
+            trNumber = this.SkipAbsentPassword(trNumber);
 
             if (trNumber == 0)
             {
@@ -137,6 +169,13 @@
                 cmdLen = TaskSource.MakeADU_WriteSubGroup(this.m_SubGroupWriteTasks[trNumber - 1],
                     sndBuf, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
                 trDescr = string.Format("Запись подгруппы {0} из {1}", trNumber, this.m_SubGroupWriteTasks.Count);
+
+                int givenUpCnt = this.GetGivenUpCount(trNumber);
+                if (givenUpCnt > 0)
+                {
+                    trDescr += string.Format(", не записано: {0}", givenUpCnt);
+                }
+
                 _MaxWaitAnswer_MS = this.UserWaitAnswerMS != null ? this.UserWaitAnswerMS.Value : TaskSource.IOTimings.MaxWaitAnswerWrite_MS;
             }
 
@@ -161,13 +200,7 @@
 
             // Repeats the skip from WriteCommandToSndBuf, so that without a password, a reply to
             // number 0 is loaded into the first subgroup.
-            if (this.m_PasswordStr == null || this.m_PwdVar == null)
-            {
-                if (newTrNumber == 0)
-                {
-                    newTrNumber++;
-                }
-            }
+            newTrNumber = this.SkipAbsentPassword(newTrNumber);
 
             if (newTrNumber == 0)
             {
@@ -176,6 +209,7 @@
             else if (this.m_SubGroupWriteTasks != null && newTrNumber <= this.m_SubGroupWriteTasks.Count)
             {
                 result = TaskSource.LoadDataFromBuf_TSAFE(this.m_SubGroupWriteTasks[newTrNumber - 1], globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
+                this.m_SubGroupResults[newTrNumber - 1] = result;
             }
             else
             {
@@ -187,15 +221,7 @@
             {
                 m_retryCnt = 0;
 
-                if (this.m_SubGroupWriteTasks == null ||
-                    newTrNumber == this.m_SubGroupWriteTasks.Count)
-                {
-                    newTrNumber = -1;
-                }
-                else
-                {
-                    newTrNumber++;
-                }
+                newTrNumber = this.GetNextTrNumber(newTrNumber);
             }
             else
                 if (result != TransactionResult.Done && result != TransactionResult.Undefined)
@@ -203,7 +229,17 @@
                 m_retryCnt++;
                 if (m_retryCnt >= 2)
                 {
-                    newTrNumber = -1;
+                    // A silent device or a failed password step ends the task in any case.
+                    if (this.ContinueAfterFailedSubGroup && receivedBytes > 0 && newTrNumber > 0)
+                    {
+                        // The next subgroup gets its own two attempts.
+                        m_retryCnt = 0;
+                        newTrNumber = this.GetNextTrNumber(newTrNumber);
+                    }
+                    else
+                    {
+                        newTrNumber = -1;
+                    }
                 }
             }
 
@@ -212,5 +248,53 @@
         #endregion
 
         public int aduIsMaked { get; set; }
+
+        /// <summary>
+        /// true - после двух неудач подряд на одной подгруппе перейти к следующей, если устройство ответило на последнюю попытку.
+        /// Последняя транзакция при этом может быть успешной, поэтому итог нужно проверять через AllVariablesIsWrited или SubGroupResults.
+        /// По умолчанию false - задача завершается. Задавать до запуска задачи
+        /// </summary>
+        public bool ContinueAfterFailedSubGroup { get; set; }
+
+        private int SubGroupsCount
+        {
+            get
+            {
+                return this.m_SubGroupWriteTasks == null ? 0 : this.m_SubGroupWriteTasks.Count;
+            }
+        }
+
+        // Without a password to write, number 0 means the first subgroup.
+        private int SkipAbsentPassword(int trNumber)
+        {
+            if (trNumber == 0 && (this.m_PasswordStr == null || this.m_PwdVar == null))
+            {
+                return 1;
+            }
+
+            return trNumber;
+        }
+
+        // Gives -1 after the last subgroup.
+        private int GetNextTrNumber(int trNumber)
+        {
+            return trNumber >= this.SubGroupsCount ? -1 : trNumber + 1;
+        }
+
+        // Counts only the subgroups before trNumber, so one that is being retried is not included.
+        private int GetGivenUpCount(int trNumber)
+        {
+            int cnt = 0;
+
+            for (int i = 0; i < trNumber - 1; i++)
+            {
+                if (this.m_SubGroupResults[i] != TransactionResult.Done)
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
+        }
     }
 }
